The helper class describes itself as retrieving and changing window properties, but it only offers ways to change them. Someone who wants to clear one style bit, or look at a window's user data or current window procedure, has to overwrite the value to find out what it was, or declare their own native call. Please let callers read a window's attribute through a GetWindowLong method beside SetWindowLong: same offsets, correct in 32-bit and 64-bit processes, with the same optional encoding check. Existing SetWindowLong calls must behave exactly as they do now.

The summary above the class says it provides helper methods for retrieving and changing the properties of a window. What SetWindowLong offers is only the second half. The sole way to learn a current value through it is the return value, documented as the previous value of the specified offset, and that arrives only after the old value has been replaced.

This matters because some offsets hold bit sets. A window style is a collection of independent flags, while SetWindowLong replaces the whole value. A caller who wants to flip one flag needs the other flags first. Today that means guessing them, or writing something provisional, taking the previous value from the result and writing again. The second route leaves the window with a wrong style for a moment and makes it process two changes instead of one.

Take a window whose style, at offset -16, is 0x14CF0000, and a caller who wants to drop the maximize box, 0x00010000. Under the present code the caller may pass 0x00CE0000, assuming a plain overlapped window. The call succeeds and returns 0x14CF0000, but the visible flag 0x10000000 and the clip-siblings flag 0x04000000 are gone from the stored style. With a reader, GetWindowLong(handle, -16) gives 0x14CF0000 without touching the window, clearing the bit gives 0x14CE0000, and one SetWindowLong call stores exactly that.

I want the reader to mirror the setter, so that knowing one means knowing the other. There is a two-argument form that skips the encoding check and a three-argument form that takes checkEncoding. The short form passes false, just as the short setter taking a delegate does. The result is a System.IntPtr, because some offsets hold addresses or handles, and because that is the type the setter accepts, so a value read can be handed straight back.

Pointer width needs the same care on reading as on writing. In a 64-bit process a window procedure at, say, 0x00007FF612345678 does not fit in an int, so the 32-bit entry point cannot be used for it. I therefore branch on System.IntPtr.Size == 8 and call the Ptr entry points there, and otherwise wrap the int from the plain ones in an IntPtr. In a 32-bit process that wrapping loses nothing, since a pointer is four bytes.

The branch is not merely about width. The GetWindowLongPtr names are exported by user32.dll only in its 64-bit form; in 32-bit builds they are header macros for the plain functions. Calling them unconditionally would fail with a missing entry point in a 32-bit process. Since the runtime resolves an import when it is first called, having the declarations present is harmless as long as the branch keeps them unreached, and a comment beside them should say so.

Encoding matters mostly for the window procedure offset. When the variant used does not match the window's character set, Windows may return a handle standing for the procedure and not its address. Such a value is valid only when passed through CallWindowProc. That is why the reader needs checkEncoding as much as the setter does, and why its documentation has to warn that a procedure read this way must not be called directly.

Both setter overloads with checkEncoding currently spell out the same condition: the Unicode variant is used when checking is off or when IsWindowUnicode says the window is Unicode. A reader would be the third place to repeat it. If the copies ever drifted apart, a caller could read a procedure with one variant and write it back with the other. I prefer to keep the rule in one small private method, UseUnicodeVariant, and have the two setters and the reader all ask it.

That leaves the setters' choice as it is. With checkEncoding false, !checkEncoding is true and the Unicode branch is taken without calling IsWindowUnicode, before and after. With checkEncoding true on an ANSI window, the first operand is false and IsWindowUnicode returns false, so the ANSI branch is taken in both forms. With checkEncoding true on a Unicode window, both give the Unicode branch. The short-circuit order is preserved as well, so no extra native call appears on the unchecked path.

The native functions themselves could go into UnsafeNativeMethods, where the setters' imports evidently live. It probably has room for them, and whether it already declares something equivalent still has to be checked. I keep the four declarations private in this class for now: they have one caller, nothing outside can come to depend on them, and moving them later changes no public surface. They use fully qualified type names, as the signatures here already do, so no using directive is needed. ExactSpelling is set because each method name is already the precise export name.

Failure reporting follows the setter: the native function returns 0 and so does the reader. This carries an ambiguity, since an offset such as the user data may legitimately hold 0. I considered throwing or exposing the error code, but the setters document 0 as their failure result, and a reader with a different convention would be awkward beside them. The documentation should state plainly that a stored 0 looks the same as a failure, so that nobody treats a zero as proof of an error.

The description of dwNewLong on both IntPtr setters deserves a sentence as well. At present it only says it is the replacement value, which does not tell a reader that unrelated style bits are overwritten too. Pointing from there to GetWindowLong puts the safe sequence where someone changing a style will look. The delegate overloads do not need this, because a window procedure is always replaced as a whole.

One arithmetic point for callers is worth keeping in mind. Combining bits is safest through ToInt64, because in a 64-bit process ToInt32 throws when the value lies outside the int range. Clearing 0x00010000 from 0x14CF0000 that way gives 0x14CE0000, which converts back to an IntPtr in either kind of process. I leave this arithmetic to callers, since a bit-changing method would be a second feature with questions of its own about which offsets it makes sense for.

Tests should run in both 32-bit and 64-bit processes. They should create a window, store a known user data value and read the same value back, then read the style twice to show that reading does not alter it. A style with one bit cleared should come back with every other bit intact. For encoding, an ANSI window read with checkEncoding true should yield a window procedure that CallWindowProc accepts. An invalid handle should give zero. The existing setter results, including the returned previous value, should be pinned for both checkEncoding settings so that the shared rule is shown to choose as before.

@@ -4,6 +4,20 @@
   /// Provides helper methods for retrieving and changing the properties of the specified window.
   /// </summary>
   public static class  UnsafeNativeHelper {
+
+    // Callers go through GetWindowLong, which picks the right variant. The Ptr entry points are
+    // exported by user32.dll in 64-bit processes only and must not be called from a 32-bit one.
+    [System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true)]
+    private static extern int GetWindowLongW(System.IntPtr hWnd, int nIndex);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true)]
+    private static extern int GetWindowLongA(System.IntPtr hWnd, int nIndex);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true)]
+    private static extern System.IntPtr GetWindowLongPtrW(System.IntPtr hWnd, int nIndex);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true)]
+    private static extern System.IntPtr GetWindowLongPtrA(System.IntPtr hWnd, int nIndex);
 
     /// <summary>
     /// Changes information of the specified window.
@@ -21,7 +35,8 @@
     ///  GWL_WNDPROC Sets a new address for the window procedure.
     ///  You cannot change this attribute if the window does not belong to the same process as the calling thread.
     ///</param>
-    /// <param name="dwNewLong">The replacement value.</param>
+    /// <param name="dwNewLong">The replacement value. It replaces the current value as a whole; to change only some bits of a style,
+    /// read the current value with GetWindowLong and pass it back with those bits changed.</param>
     /// <returns>If the function succeeds, the return value is the previous value of the specified offset.
     /// If the function fails, the return value is 0.</returns>
     public static System.IntPtr SetWindowLong(System.IntPtr handle, int nIndex, System.IntPtr dwNewLong) {
@@ -41,6 +56,28 @@
     /// If the function fails, the return value is 0. </returns>
     public static System.IntPtr SetWindowLong(System.IntPtr handle, int nIndex, UnsafeNativeMethods.WndProc wndProc) {
       return SetWindowLong(handle, nIndex, wndProc, false);
+    }
+
+    /// <summary>
+    /// Retrieves information about the specified window without changing it.
+    /// </summary>
+    /// <param name="handle">The handle to the window and, indirectly, the class to which the window belongs.</param>
+    /// <param name="nIndex">
+    /// The zero-based offset to the value to be retrieved.
+    /// Here is the valid values.
+    ///  GWL_EXSTYLE Retrieves the extended window style.
+    ///  GWL_HINSTANCE Retrieves the application instance handle.
+    ///  GWL_HWNDPARENT Retrieves the handle to the parent window, if any.
+    ///  GWL_ID Retrieves the identifier of the window.
+    ///  GWL_STYLE Retrieves the window style.
+    ///  GWL_USERDATA Retrieves the user data associated with the window.
+    ///  GWL_WNDPROC Retrieves the window procedure. Use the result only with CallWindowProc, because it may be a handle and not an address.
+    ///</param>
+    /// <returns>If the function succeeds, the return value is the current value of the specified offset.
+    /// If the function fails, the return value is 0. A stored value of 0 cannot be told from a failure.</returns>
+    public static System.IntPtr GetWindowLong(System.IntPtr handle, int nIndex) {
+      // As with SetWindowLong, the Unicode variant is always used without an encoding check.
+      return GetWindowLong(handle, nIndex, false);
     }
 
     /// <summary>
@@ -59,14 +96,13 @@
     ///  GWL_WNDPROC Sets a new address for the window procedure.
     ///  You cannot change this attribute if the window does not belong to the same process as the calling thread.
     ///</param>
-    /// <param name="dwNewLong">The replacement value.</param>
+    /// <param name="dwNewLong">The replacement value. It replaces the current value as a whole; to change only some bits of a style,
+    /// read the current value with GetWindowLong and pass it back with those bits changed.</param>
     /// <param name="checkEncoding">Determines whether need an encoding check. true if the window needs an encoding check; Otherwise, false.</param>
     /// <returns>If the function succeeds, the return value is the previous value of the specified offset.
     /// If the function fails, the return value is 0.</returns>
     public static System.IntPtr SetWindowLong(System.IntPtr handle, int nIndex, System.IntPtr dwNewLong, bool checkEncoding) {
-      // The ANSI variant is chosen only when checking is requested and the window is not Unicode;
-      // otherwise the W variant is used.
-      if (!checkEncoding || UnsafeNativeMethods.IsWindowUnicode(handle)) {
+      if (UseUnicodeVariant(handle, checkEncoding)) {
         // In a 64-bit process the value is pointer sized and must go through SetWindowLongPtr; the
         // 32-bit path truncates with ToInt32, which is lossless only because pointers are 4 bytes
         // there.
@@ -96,7 +132,7 @@
     public static System.IntPtr SetWindowLong(System.IntPtr handle, int nIndex, UnsafeNativeMethods.WndProc wndProc, bool checkEncoding) {
       // Same dispatch as the IntPtr overload, but the delegate is handed to the native call
       // directly; the caller must keep the delegate alive for as long as the window may call it.
-      if (!checkEncoding || UnsafeNativeMethods.IsWindowUnicode(handle)) {
+      if (UseUnicodeVariant(handle, checkEncoding)) {
         if (System.IntPtr.Size == 8)
           return UnsafeNativeMethods.SetWindowLongPtrW(handle, nIndex, wndProc);
         else
@@ -107,6 +143,38 @@
         else
           return UnsafeNativeMethods.SetWindowLongA(handle, nIndex, wndProc);
       }
+    }
+
+    /// <summary>
+    /// Retrieves information about the specified window without changing it and check encoding for it.
+    /// </summary>
+    /// <param name="handle">The handle to the window and, indirectly, the class to which the window belongs.</param>
+    /// <param name="nIndex">The zero-based offset to the value to be retrieved. The valid values are the same as for SetWindowLong.
+    /// For GWL_WNDPROC use the result only with CallWindowProc, because it may be a handle and not an address.
+    ///</param>
+    /// <param name="checkEncoding">Determines whether need an encoding check. true if the window needs an encoding check; Otherwise, false.</param>
+    /// <returns>If the function succeeds, the return value is the current value of the specified offset.
+    /// If the function fails, the return value is 0. A stored value of 0 cannot be told from a failure.</returns>
+    public static System.IntPtr GetWindowLong(System.IntPtr handle, int nIndex, bool checkEncoding) {
+      // The plain entry points return 32 bits, which holds a whole pointer only in a 32-bit process.
+      if (UseUnicodeVariant(handle, checkEncoding)) {
+        if (System.IntPtr.Size == 8)
+          return GetWindowLongPtrW(handle, nIndex);
+        else
+          return new System.IntPtr(GetWindowLongW(handle, nIndex));
+      } else {
+        if (System.IntPtr.Size == 8)
+          return GetWindowLongPtrA(handle, nIndex);
+        else
+          return new System.IntPtr(GetWindowLongA(handle, nIndex));
+      }
+    }
+
+    private static bool UseUnicodeVariant(System.IntPtr handle, bool checkEncoding) {
+      // The ANSI variant is chosen only when checking is requested and the window is not Unicode;
+      // otherwise the W variant is used. Reading and writing share this rule so that a value is
+      // read and written back through the same variant.
+      return !checkEncoding || UnsafeNativeMethods.IsWindowUnicode(handle);
     }
 
     /// <summary>
